When the profiler UI is set up in a scene that already has a Canvas, an extra empty "ProfilerCanvas" object is left behind, and the profiler may even attach to that one instead of the scene's own. An existing Canvas should be reused whenever one is found, with no additional canvas appearing. Scenes without a Canvas should keep getting the profiler's own overlay canvas, set up as today.

The cause is the order of operations. The code creates the "ProfilerCanvas" object and its Canvas first, and only then calls FindFirstObjectByType<Canvas>() to look for an existing one. By that point the scene always holds at least one canvas, the new one, so the search has to be followed by a comparison against canvasObj. When it does return a different canvas, the local variable is switched over, but canvasObj stays in the scene with nothing using it. When it returns canvasObj itself, the code concludes that no other canvas exists, which doesn't follow: the search returns a single object, and the engine decides which comes first.

Take a scene with one active canvas called "MainCanvas". Under the present lines there are two canvases when the search runs. If it yields "MainCanvas", the UI goes there and an empty overlay "ProfilerCanvas" remains. If it yields "ProfilerCanvas", the else branch sets that one up and "MainCanvas" is ignored. With the search first, the only candidate is "MainCanvas", so canvas refers to it, canvasObj stays null and nothing extra is created. In a scene with no active canvas, the search gives null and the code builds "ProfilerCanvas" with ScreenSpaceOverlay and the scaler, which is the result it reaches today.

I could keep the order and call Destroy(canvasObj) in the reuse branch. That would clear the leftover, but the search would still be able to pick the fresh canvas over the scene's own. It would also create an object only to throw it away, and Destroy takes effect at the end of the frame, not at once. Searching before creating removes both faults and makes the self-comparison unnecessary.

The later checks rely on canvasObj to tell whether the canvas was made here. Comparing canvas.gameObject with a null canvasObj would still come out false for a reused canvas, but that is an obscure way to ask the question. Testing canvasObj != null says it directly. The parent check can go too, because a canvas built here is never given a parent and is therefore a root. A reused canvas is still neither passed to DontDestroyOnLoad nor given the 9999 sorting order. The comment about the parent needs rewording to match.

One effect is noticeable: scenes where the fresh canvas used to win will now show the profiler on their own canvas, under that canvas's render mode, scaling and lifetime. That is what the reuse branch already intends. Whether every such canvas can receive presses still has to be checked, but that applies to reuse today as well. The component is referred to by name in the scene setup, and its class name and Awake stay as they are. A test should pin two cases: with one existing canvas, the canvas count is still one after Awake and its sorting order is untouched; with none, exactly one "ProfilerCanvas" exists with order 9999.

@@ -24,25 +24,19 @@
         {
             Debug.Log("📊 Создаю ResourceProfiler...");
             
-            // 1. Создаём Canvas
-            Canvas canvas = null;
-            // Created before the scene search, so the search can return this same object. That
-            // case is treated as no existing canvas, and this canvas gets its scaler and
-            // raycaster.
-            GameObject canvasObj = new GameObject("ProfilerCanvas");
-            canvas = canvasObj.AddComponent<Canvas>();
-            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            
-            // Ищем существующий Canvas в сцене
-            Canvas existingCanvas = FindFirstObjectByType<Canvas>();
-            if (existingCanvas != null && existingCanvas.gameObject != canvasObj)
-            {
-                // Используем существующий Canvas
-                canvas = existingCanvas;
-            }
-            else
+            // 1. Ищем существующий Canvas в сцене
+            // Searched before anything is created, so the result can only be a canvas that was
+            // already there.
+            Canvas canvas = FindFirstObjectByType<Canvas>();
+            // Stays null when an existing canvas is reused.
+            GameObject canvasObj = null;
+            if (canvas == null)
             {
                 // Создаём новый Canvas и настраиваем
+                canvasObj = new GameObject("ProfilerCanvas");
+                canvas = canvasObj.AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                
                 CanvasScaler scaler = canvasObj.AddComponent<CanvasScaler>();
                 scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
                 // Scales the UI against a 1920x1080 reference, so the sizes below are in reference
@@ -209,15 +203,15 @@
             
             // Обязательно добавляем в DontDestroyOnLoad
             DontDestroyOnLoad(profilerObj);
-            // DontDestroyOnLoad applies only to root objects, so the canvas is kept across scenes
-            // only when it was created here and has no parent.
-            if (canvas.gameObject == canvasObj && canvas.transform.parent == null)
+            // DontDestroyOnLoad applies only to root objects. A canvas created here is always a
+            // root, so it is kept across scenes; a reused scene canvas is left alone.
+            if (canvasObj != null)
             {
-                DontDestroyOnLoad(canvas.gameObject);
+                DontDestroyOnLoad(canvasObj);
             }
             
             // Устанавливаем высокий sorting order для отображения поверх всего
-            if (canvas.gameObject == canvasObj)
+            if (canvasObj != null)
             {
                 // Only the canvas created here is raised to the top; a reused scene canvas keeps
                 // its own sorting order.
